Save image writes PNG data whatever name the user picks, so a file typed as screen.bmp or screen.jpg ends up holding PNG content under the wrong extension, and the dialog offers only PNG. Users who need a bitmap or JPEG for a document should be able to choose one, and the saved content should match the name. Names with any other extension must still give a PNG.

The save dialog for the screen image has a single filter entry, PNG, with png as its default extension, and the save call passes ImageFormat.Png as a constant. The chosen path therefore decides only where the data goes, never what is written. If the path comes back as C:\shots\screen.bmp, the file contains PNG data and the status line still reports "Image saved to C:\shots\screen.bmp". Many viewers look at the content and forgive that; a tool that trusts the extension may not.

I want the format to follow the path that is finally returned. The dialog's FilterIndex would be the other obvious source, but AskPath hands back only the path, so the index would need a wider contract for that hook. It would also be the weaker answer: a user can leave the PNG entry selected and type a .jpg name, and then the index and the name disagree. Tests already replace AskPath with a function that returns a path, and a decision based on the path works for them without any dialog being built.

The formats I offer are PNG, BMP and JPEG, with PNG first so that it remains the preselected entry, and the default extension stays png. The comparison has to ignore case, since SCREEN.BMP is as valid as screen.bmp, and both .jpg and .jpeg mean JPEG. Anything else, including no extension at all, falls back to PNG, which is what such a path gets today. So screen.png and screen.dat give PNG data before and after, while screen.bmp changes from PNG to bitmap data and Screen.JPEG from PNG to JPEG data. That last pair is the only difference in file content that anyone should notice.

JPEG is lossy, so fine text on a captured screen can come out slightly blurred; keeping PNG as the default means nobody gets that without asking for it. If the captured bitmap carries transparent areas, JPEG cannot keep them, and whether the view with the case produces any still has to be checked. The extension lookup sits directly in front of the save, inside the branch for a non-null path, so a cancelled dialog never reaches it. The message for a display without an image and the disposal after saving need no change. The filter text goes next to the cache and settings filters, where the other dialog filters already live, and Path brings in System.IO.

A test should run the display, let AskPath return paths ending in .png, .bmp, .jpg and .JPEG plus one unknown extension, and load each file back to compare its RawFormat with the expected one. Checking the content matters here, because the file's existence and the status text are the same under the present behaviour and would prove nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
 
         private const string CacheFilter = "Cache files (*.urc)|*.urc|All files (*.*)|*.*";
         private const string SettingsFilter = "Settings (*.xml)|*.xml|All files (*.*)|*.*";
+        private const string ImageFilter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg";
 
         public MainForm()
         {
@@ -178,13 +180,31 @@
                 setStatus("No screen to save: the display is not running.");
                 return;
             }
-            string path = AskPath(() => new SaveFileDialog { Filter = "PNG image (*.png)|*.png", DefaultExt = "png" });
-            if (path != null)
-            {
-                image.Save(path, ImageFormat.Png);
+            string path = AskPath(() => new SaveFileDialog { Filter = ImageFilter, DefaultExt = "png" });
+            if (path != null)
+            {
+                image.Save(path, imageFormatOf(path));
                 setStatus("Image saved to " + path);
             }
             image.Dispose();
+        }
+
+        /// <summary>
+        /// The format that the path's extension names, in any case; PNG for every other extension and for none.
+        /// The name decides, not the filter chosen in the dialog, as the user can type any extension there.
+        /// </summary>
+        private static ImageFormat imageFormatOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         private void importCacheFile()
